Disposing the HTTP client service while calls are still running does not stop them. They carry on until they finish or time out, so a slow server can hold the connection open long after shutdown. Disposal should abort active calls promptly, telemetry pings included, with ordinary requests ending in ObjectDisposedException as the class already promises. An aborted ping should count as normal shutdown, not as an unexpected exception.

DisposeAsync sets _disposed and then calls RealDisposeAsync only when _activeRequests is 0. The shared source is cancelled inside RealDisposeAsync, so that cancellation waits for the very calls it is meant to interrupt. By the time it happens through this path, nothing is left to abort. The class comment says that a cancellation caused by disposal surfaces as ObjectDisposedException, but with this ordering DisposeAsync never causes such a cancellation for a running call.

Take a service built with a timeout of 30 seconds, as the application's startup code does, and one request to a server that never answers. If DisposeAsync runs one second in, _activeRequests is 1, the condition is false and only the flag changes. The request keeps waiting until its own timeout, about 29 seconds later, and ends as an ordinary timeout. With the new branch, the same DisposeAsync call cancels _cts at once, the linked token fires, and the request should end as ObjectDisposedException. With no active calls, DisposeAsync still goes straight to RealDisposeAsync as it does today.

I could call RealDisposeAsync unconditionally, but that would dispose the client and the source under requests that are still unwinding, and the last of them would run the real disposal again. Keeping the count and separating cancellation from disposal avoids both. The cancellation has to stay under _disposeLock: once _disposed is set, a finishing call that gets the lock may dispose _cts, and cancelling a disposed source throws. Holding the lock is safe because the finishing calls wait for it asynchronously, and DisposeAsync waits only for the cancellation callbacks, not for the requests. RealDisposeAsync is public, so it keeps its own CancelAsync; cancelling an already cancelled source has no further effect. Since a callback may throw, the new helper logs exceptions just as RealDisposeAsync does, and DisposeAsync still releases the lock and does not fail because of them.

The telemetry ping passes _cts.Token directly, so it becomes cancellable by disposal too. Its general catch would then pause an attached debugger and log an exception for what is a normal shutdown. I give that case its own filtered catch, which writes a warning and swallows the cancellation, so callers still see no exception from an aborted ping. A cancellation that does not come from the shared source still reaches the general catch. The visible cost is that a ping or request which might have completed after DisposeAsync is now cut short; a server may already have processed it, which is true of any cancelled call.

A test should start a request against a local listener that accepts and never replies, dispose the service, and expect ObjectDisposedException well before the timeout. Two simultaneous requests are worth covering, since both must end and the last one must finish the disposal, along with a second DisposeAsync call that returns without error. A pending ping should complete without throwing. The comments on _cts and on disposal also need to describe the new order.

@@ -3,8 +3,8 @@
  * fetch and a telemetry ping. The client's SocketsHttpHandler connects through DualStackConnector,
  * which reports address-family fallbacks to a once-per-host logger. Every request runs between
  * ThrowIfDisposedOrIncrementActiveReqsAsync and TryRealDisposeAfterDecrementActiveReqsAsync, which
- * count in-flight calls under _disposeLock. DisposeAsync only marks the service disposed while
- * calls are active, and the last call to finish does the real disposal. Each request's token is
+ * count in-flight calls under _disposeLock. While calls are active, DisposeAsync marks the service
+ * disposed and cancels them, and the last call to finish does the real disposal. Each request's token is
  * linked to the shared _cts with a timeout, so a cancellation caused by disposal surfaces as
  * ObjectDisposedException.
  */
@@ -41,7 +41,7 @@
 	private readonly string _apiAuthCode;
 	private readonly HttpClient _httpClient;
 	/// <summary>
-	/// Cancelled only in RealDisposeAsync; every request token is linked to it, so cancelling it
+	/// Cancelled as soon as disposal starts; every request token is linked to it, so cancelling it
 	/// aborts all in-flight calls at once.
 	/// </summary>
 	private readonly CancellationTokenSource _cts = new();
@@ -538,6 +538,11 @@
 						 cancellationToken: _cts.Token)
 				 .ConfigureAwait(continueOnCapturedContext: false);
 		}
+		catch (OperationCanceledException) when (_cts.IsCancellationRequested)
+		{
+			// Disposal aborts a pending ping; that is a normal shutdown, not a failure.
+			logger?.LogWarning("DownloadService disposed or cancelled while sending telemetry");
+		}
 		catch (Exception ex)
 		{
 			// Pauses an attached debugger, then logs through the static logger on
@@ -562,8 +567,9 @@
 	/****************************************/
 	public async ValueTask DisposeAsync()
 	{
-		// Repeated calls return early once _disposed is set. With requests still active, the real
-		// disposal is left to the last TryRealDisposeAfterDecrementActiveReqsAsync.
+		// Repeated calls return early once _disposed is set. Requests still active are cancelled
+		// here, and the real disposal is left to the last
+		// TryRealDisposeAfterDecrementActiveReqsAsync.
 		await _disposeLock.WaitAsync().ConfigureAwait(false);
 		try
 		{
@@ -572,6 +578,8 @@
 			_disposed = true;
 			if (_activeRequests == 0)
 				await RealDisposeAsync();
+			else
+				await CancelActiveRequestsAsync().ConfigureAwait(false);
 		}
 		finally
 		{
@@ -580,8 +588,25 @@
 	}
 
 	/// <summary>
-	/// Cancels the shared source first, so in-flight linked tokens fire, and then disposes the
-	/// client with its handler and the source. Exceptions are logged rather than thrown.
+	/// Fires every in-flight linked token without disposing anything. Must run under _disposeLock,
+	/// so that the last finishing request cannot dispose _cts in the meantime.
+	/// </summary>
+	private async Task CancelActiveRequestsAsync()
+	{
+		try
+		{
+			await _cts.CancelAsync().ConfigureAwait(false);
+		}
+		catch (Exception ex)
+		{
+			logger?.LogException(ex);
+		}
+	}
+
+	/// <summary>
+	/// Cancels the shared source, which has no further effect if DisposeAsync already did so, and
+	/// then disposes the client with its handler and the source. Exceptions are logged rather than
+	/// thrown.
 	/// </summary>
 	public async ValueTask RealDisposeAsync()
 	{
